The tests for dated events do not handle the calendar reliably. The morning rush test lets days pass with no limit, so a calendar that never reaches its date hangs the run instead of failing. The food quiz test sets the quiz day by hand, so it passes even if no Sunday ever brings the quiz. Reaching a date should be bounded, and Sunday should really come from the world's clock.

Two tests here depend on a particular day, and neither gets there soundly. The morning rush test spins on `App.Game.World.Day != 3`, calling `TimeElipse` with nothing to stop it. The quiz test writes `true` into `currentWorldEffect.quizContest`, with a comment saying that this is what `TimeElipse` does on a Sunday. That comment is a claim about the game that the test never checks. If the clock stopped marking Sundays, the quiz would still open here and the test would still pass.

Both want the same thing: let days pass until a condition holds, and fail if it does not hold soon. I put that in one helper, `PassDaysUntil`, which takes a name for the wanted day and a condition. A counter written into the rush test alone would cure the hang but leave the hand-set flag in place. The seeded `NextDay` is not the right tool either, because by its own description it loads the home screen and rolls the day's chance events, while these steps only need the clock to move.

A week is a natural limit for both uses. Any seven days in a row contain a Sunday, and the rush test wants a day that probably lies only a few days after the start. Suppose `Day` starts at 0 and goes up by one each time: the present loop calls `TimeElipse` three times and stops, and the helper does exactly the same. Suppose instead `Day` starts at 5: the present loop runs on until the number comes round again, perhaps in a later month where the rush is not due, or it never ends. The helper fails after seven days, and its message names the wanted day and the day the world has reached. The condition is read before each step, so a world that is already on the right day does not move at all.

For the quiz, if `TimeElipse` never sets `quizContest`, the present test passes regardless, while the new one fails with Sunday named as the day that did not come. I also want the other half of the rule pinned: the quiz belongs to Sunday, so one more `TimeElipse` must leave `quizContest` false. That gets a short test of its own, because the quiz test goes on through the screens on that same Sunday and should not have its day taken away. `currentWorldEffect` has to be read afresh each time, since the clock may well replace the object, so the condition is a lambda and not a stored value.

One effect to keep in mind is that the quiz test now opens the quiz after up to a week has passed, not on the day it starts with. The days may roll weather or chance events on the way. Those probably only show when the home screen loads again, so the clicks that follow should find the same buttons, but that is worth confirming on the first run. The checks on the answers and on the rush itself keep their present form.

@@ -24,6 +24,20 @@
         {
             UnityEngine.Random.InitState(seed);
             NextDay();
+        }
+
+        /// <summary>
+        /// Moves only the world's clock, day by day, until the wanted day has come. A week is enough
+        /// for every day wanted here; after that it fails, so that a calendar that never gets there
+        /// cannot hang the run.
+        /// </summary>
+        void PassDaysUntil(string wanted, System.Func<bool> hasCome)
+        {
+            for (int passed = 0; !hasCome(); passed++)
+            {
+                Assert.True(passed < 7, wanted + " did not come within a week; the world is at day " + App.Game.World.Day);
+                App.Game.World.TimeElipse();
+            }
         }
 
         [Fact]
@@ -55,7 +69,7 @@
         {
             StartPastTheOpening();
             TakeTheHomeTour();
-            while (App.Game.World.Day != 3) App.Game.World.TimeElipse();
+            PassDaysUntil("The day before the rush", () => App.Game.World.Day == 3);
             ReachCafeLevel2();
             NextDay(1);
             Assert.Contains("day \"1月5日\"", Show());
@@ -90,13 +104,24 @@
         }
 
         [Fact]
+        public void TheFoodQuizComesWithSundayAndIsOverTheNextDay()
+        {
+            StartPastTheOpening();
+            TakeTheHomeTour();
+            ReachCafeLevel2();
+            PassDaysUntil("Sunday", () => App.Game.World.currentWorldEffect.quizContest);
+            App.Game.World.TimeElipse();
+            Assert.False(App.Game.World.currentWorldEffect.quizContest);
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
         public void InTheFoodQuizASecondTapOnAnAnswerIsNotTakenForTheNextQuestion()
         {
             StartPastTheOpening();
             TakeTheHomeTour();
             ReachCafeLevel2();
-            // A Sunday, as TimeElipse marks it.
-            App.Game.World.currentWorldEffect.quizContest = true;
+            PassDaysUntil("Sunday", () => App.Game.World.currentWorldEffect.quizContest);
             Host.Click(Home + "/tabBar/mf_tab2");
             Host.Click(Home + "/page2_company/topBtns/btn_signIn");
             Host.Click("UI Root/EventEntranceFrame(Clone)/tabs/tab4");
